Which phone clip and camera clip go with each role pose in the photo scene is spelled out in a long branch inside the play callback, while the prop, camera and animator names sit elsewhere in the class. Adding or retuning a pose means copying a block of code and hunting for strings. Please gather these names in one place near the top of the class, so that a pose for the phone and camera is one short entry. What plays for each animation today, including standby and names the scene does not know, must stay exactly the same.

The play callback is the heart of this class: it keeps the phone prop and the follow camera in step with whatever the role is doing. Today it does this with a switch on animData.AnimName that has four cases, photo_standby and photo_pose01 to photo_pose03. Every pose case is the same code with different strings in it, and standby only lacks the phone call, so what reads as control flow is really data.

That shape has a practical cost. To add a fourth pose, someone copies a case, changes the label, then changes two clip names, and a missed one gives a phone from one pose under a camera from another. Nothing in the code makes such a mismatch stand out, because the three names that belong together are spread over several lines with braces between them.

The other names of the scene are scattered as well. The phone prefab name and the camera prefab name are literals inside the two CocoLoad.Instantiate calls, the animator name is an instance field that only ever holds its initial value, and photo_standby is written twice, once in the opening Play call and once as a case label. If those two standby strings ever drift apart, the role still starts its animation but the camera no longer receives its standby clip from the callback.

I want one row per role animation, holding the role animation name, the phone clip and the camera clip, and a callback that only looks up a row and plays it. The fixed names go beside the rows as constants. The standby name becomes a constant shared by the opening Play call and the first row, so those two cannot diverge.

The naming pattern suggests a shorter route: each clip name is the role animation name with player_ in front, so the callback could simply build it. I decide against that. Standby has a camera clip but starts no phone clip, and a name the scene does not know must not be sent to the camera at all. Building names would need special cases for both, and it would tie every future clip to a convention that nothing here promises.

A dictionary keyed by animation name is the other obvious choice. With four entries its speed is irrelevant, and it differs in one respect: a switch on a null string falls through quietly, whereas a dictionary lookup with a null key throws. I don't know that AnimName can be null, and it probably never is, but a plain array with an equality comparison keeps the present result without any guard. It also needs no new import.

I also consider making the rows editable in the inspector. The scene control creates this component from a prefab by name, so serialized rows would bring prefab data into the question of which clips play. That is a larger decision than this one, and a static read-only array keeps the mapping in code, where it lives today.

Standby needs care. Its case plays only the camera clip, and the phone is still because Stop runs before the switch. In a row I express that as a null phone clip, with a comment saying what null means, and the callback skips the phone when it finds one. An empty string would be a poor marker, since it could be mistaken for a clip name that somebody forgot to fill in.

Take photo_pose02 as an example. Under the present lines the phone is stopped, the matching case starts player_photo_pose02 on the phone, and then the camera plays player_photo_pose02. Under the new lines the phone is stopped, the lookup returns the third row, and the same two calls follow in the same order with the same strings. For photo_standby, both versions stop the phone and play only player_photo_standby on the camera.

Now take a name without a case, say photo_pose04. At present the phone stops, no case matches, and the camera carries on with whatever it was doing. With the rows, the lookup returns null and the callback returns right after the Stop call, so the effect is identical. The existing comment above Stop, which talks about an unlisted name, therefore stays true, and the word unlisted now fits even better.

The Stop call has to remain ahead of the lookup. If I moved it inside the branch that has found a row, an unknown animation would leave the phone running its old clip, which is a visible change. So I leave that line and its comment alone and replace only what follows it.

The row type is a small private nested class with read-only fields set by its constructor. I prefer a class to a struct here because the lookup can return null for no match, which reads more directly than a struct with a separate success flag. Nothing outside needs the type, so it stays private, and no public member of the component changes. The scene control that instantiates CSFansTypeControl and the test that finds it by type work as before. The summary at the head of the class says the callback runs the matching clips, so I extend it to say where the match comes from.

One limit is worth stating. A new row covers the phone and the camera only. The role itself must also be able to play the animation, and that probably depends on CoverShootAnimData and on the GirlPhotoAnimator controller, so a new pose still needs its role side prepared there. The gain is that this class asks for one line instead of a copied block.

A test should pin the mapping and not its layout. For each of the four known names it should check which phone clip and which camera clip are started, with standby starting none on the phone. It should also check that an unknown name stops the phone and leaves the camera untouched, and that a null name does the same without throwing. Since the phone and camera come from loaded prefabs, such checks probably belong in a play mode test beside the one that already looks for this component.

@@ -2,7 +2,8 @@
  * Sets up the girl photo-pose scene for the current role. The role is shown with its shadow
  * hidden, a phone prop is parented under it, a follow camera is spawned, and the role's animation
  * is set up with pose data and an animator controller. Whenever the role starts an animation, the
- * play callback runs the matching phone and camera clips, so prop and camera stay in step with
+ * play callback looks it up in the pose table and runs the phone and camera clips listed there,
+ * so prop and camera stay in step with
  * each pose. OnDestroy reverses this: it unhooks the callback, shows the shadow again and destroys
  * the spawned objects.
  */
@@ -22,7 +23,34 @@
 
         CameraFollow _cameraFollow;
 
-        string _roleAnimatorName = "GirlPhotoAnimator";
+        const string RoleAnimatorName = "GirlPhotoAnimator";
+        const string PhonePrefabName = "phone@player_photo_pose01";
+        const string CameraPrefabName = "cam@player_photo_standby";
+        const string StandbyAnimName = "photo_standby";
+
+        // One row per role animation that the phone and the follow camera go along with.
+        // A null phone clip means that the phone stays still during that animation.
+        static readonly PoseClips[] PoseTable =
+        {
+            new PoseClips(StandbyAnimName, null, "player_photo_standby"),
+            new PoseClips("photo_pose01", "player_photo_pose01", "player_photo_pose01"),
+            new PoseClips("photo_pose02", "player_photo_pose02", "player_photo_pose02"),
+            new PoseClips("photo_pose03", "player_photo_pose03", "player_photo_pose03"),
+        };
+
+        private class PoseClips
+        {
+            public readonly string RoleAnimName;
+            public readonly string PhoneClipName;
+            public readonly string CameraClipName;
+
+            public PoseClips(string roleAnimName, string phoneClipName, string cameraClipName)
+            {
+                RoleAnimName = roleAnimName;
+                PhoneClipName = phoneClipName;
+                CameraClipName = cameraClipName;
+            }
+        }
 
 
         [Inject]
@@ -48,10 +76,10 @@
         private void InitDatas()
         {
             _curRole = RoleControl.CurRole;
-            _photoObj = CocoLoad.Instantiate("phone@player_photo_pose01", RoleControl.CurRole.transform, CocoLoad.TransStayOption.Local);
+            _photoObj = CocoLoad.Instantiate(PhonePrefabName, RoleControl.CurRole.transform, CocoLoad.TransStayOption.Local);
             _phoneAnimation = _photoObj.GetComponent<Animation>();
 
-            _cameraFollow = CocoLoad.Instantiate<CameraFollow>("cam@player_photo_standby", null, CocoLoad.TransStayOption.Non);
+            _cameraFollow = CocoLoad.Instantiate<CameraFollow>(CameraPrefabName, null, CocoLoad.TransStayOption.Non);
         }
 
         private void InitCharacter()
@@ -61,11 +89,11 @@
 
             _curRole.Animation.SetAnimationData(new CoverShootAnimData());
             _curRole.Animation.SetAutoSwithEnable(true);
-            _curRole.Animation.SetAnimatorController(_roleAnimatorName);
+            _curRole.Animation.SetAnimatorController(RoleAnimatorName);
             // The callback is hooked before Play, so the initial standby animation can already
             // drive the follow camera.
             _curRole.Animation.m_OnPlayAnimation = OnRolePlayAnimation;
-            _curRole.Animation.Play("photo_standby");
+            _curRole.Animation.Play(StandbyAnimName);
         }
 
 		private void OnRolePlayAnimation(CCAnimationData animData)
@@ -74,36 +102,34 @@
             // animation name stops the phone without changing the camera.
             _phoneAnimation.Stop();
 			
-            switch (animData.AnimName)
+            PoseClips clips = FindPoseClips(animData.AnimName);
+            if (clips == null)
             {
-                case "photo_standby":
-                    {
-                        _cameraFollow.Play("player_photo_standby");
-                    }
-                    break;
-                case "photo_pose01":
-                    {
-                         _phoneAnimation.Play("player_photo_pose01");
+                return;
+            }
 
-                        _cameraFollow.Play("player_photo_pose01");
-                    }
-                    break;
-                case "photo_pose02":
-                    {
-                        _phoneAnimation.Play("player_photo_pose02");
+            if (clips.PhoneClipName != null)
+            {
+                _phoneAnimation.Play(clips.PhoneClipName);
+            }
 
-                        _cameraFollow.Play("player_photo_pose02");
-                    }
-                    break;
-                case "photo_pose03":
-                    {
-                        _phoneAnimation.Play("player_photo_pose03");
-                        _cameraFollow.Play("player_photo_pose03");
-                    }
-                    break;
-            }
+            _cameraFollow.Play(clips.CameraClipName);
 		}
 
+
+        // Returns null for an animation that has no row in the pose table.
+        private PoseClips FindPoseClips(string roleAnimName)
+        {
+            foreach (PoseClips clips in PoseTable)
+            {
+                if (clips.RoleAnimName == roleAnimName)
+                {
+                    return clips;
+                }
+            }
+
+            return null;
+        }
 
         protected override void OnDestroy()
         {
